When a saved book holds a header format, footer format or starting page number that the book properties dialog cannot display, nothing records which setting is at fault. Leave a diagnostic trace naming the setting, its value and the accepted range, without altering how the dialog behaves.

InitializeControls copies stored book settings straight into controls that have limits. FooterFormat and HeaderFormat are cast to int and used as SelectedIndex, and StartingPageNumber goes into a NumericUpDown that accepts 1 through 10000. A value past those limits raises ArgumentOutOfRangeException while the dialog is being filled. That exception speaks of the control's own property, SelectedIndex or Value, so a bad footer and a bad header look the same, and nothing says which book setting has to be looked at. The publish presenters build the dialog directly from their bookProperties, so this surfaces as a failure to open it.

I want the evidence written just before each risky assignment, while the setting's name and value are at hand. A small static helper, TraceIfOutOfRange, compares the value with the limits and calls Trace.TraceError when it falls outside. Wrapping the whole method in a catch and rethrow would be shorter, but it would still not know which assignment failed. Clamping the value would hide bad data and quietly change what the user sees, so the assignments stay as they are and still throw. The limits come from the controls themselves, Items.Count - 1 and Minimum and Maximum, so the message stays right if the designer values change.

With a StartingPageNumber of 0, the present lines just throw from the Value assignment. With the new lines the trace first receives "BookPropertiesDialog: stored StartingPageNumber is 0, expected 1 to 10000." and the same assignment then throws as before. With 1 or 10000 nothing is written, since both ends are accepted.

A format of -1 is a special case: SelectedIndex takes it as no selection, so the dialog goes on with a blank combo box. I still trace it, because no item matches the stored value. If the footer assignment throws, the header and page number are never checked, which is acceptable as the first failure is the one that matters. I leave the book title out of the message because it is the user's own text. A test should attach a trace listener, check the named setting, value and range for a bad page number, confirm the exception still escapes, and confirm silence at both limits. Release builds probably define TRACE, but that still has to be checked, since the call compiles away without it.

@@ -118,6 +118,18 @@
 
         #region Initialization and Destruction
 
+        /// <summary>
+        /// Writes a trace error naming the book property whose stored value its control has no
+        /// place for. It only reports; the assignment that follows still decides what happens.
+        /// </summary>
+        private static void TraceIfOutOfRange(string propertyName, decimal value, decimal minimum, decimal maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                System.Diagnostics.Trace.TraceError("BookPropertiesDialog: stored {0} is {1}, expected {2} to {3}.", propertyName, value, minimum, maximum);
+            }
+        }
+
         private void InitializeControls()
         {
             textBoxBookTitle.Text = tempProperties.BookTitle;
@@ -129,11 +141,16 @@
 
             // Uses the enum's numeric value as the item position; the SelectedIndexChanged
             // handlers map positions 0 to 6 back to enum members by name.
+            // Each value is checked first, because the exception for a bad one does not say which
+            // book property it came from.
+            TraceIfOutOfRange("FooterFormat", (int)tempProperties.FooterFormat, 0, comboBoxFooter.Items.Count - 1);
             comboBoxFooter.SelectedIndex = (int)tempProperties.FooterFormat;
+            TraceIfOutOfRange("HeaderFormat", (int)tempProperties.HeaderFormat, 0, comboBoxHeader.Items.Count - 1);
             comboBoxHeader.SelectedIndex = (int)tempProperties.HeaderFormat;
 
             // The designer limits the control to 1 through 10000, and NumericUpDown throws
             // ArgumentOutOfRangeException for a value outside that range.
+            TraceIfOutOfRange("StartingPageNumber", (decimal)tempProperties.StartingPageNumber, numericUpDownStartingNumber.Minimum, numericUpDownStartingNumber.Maximum);
             numericUpDownStartingNumber.Value = (decimal)tempProperties.StartingPageNumber;
 
             // Math.Round on a float size uses round-half-to-even, so 10.5 points shows as 10 and
